Code that listens to a void jump state is told only that the state was entered or left, not which state the jump came from or is going to. It also cannot tell a real change of stage from a move within one: going from stable travel to an interdiction stays in the void, yet looks like leaving it. Listeners should be able to learn the neighbouring state, and to be told only when the stage of the jump really changes. Existing listeners must keep working as they do, in the same order.

A state offers two hooks to outside code, OnEntered and OnExited, and both are plain System.Action fields. On entry the base calls OnEnter(previousState) and then OnEntered without any argument; on exit it calls OnExit(previousState) and then OnExited, again with nothing. So the subclass learns which state is on the other side of the switch, while a listener does not. The value is in hand at the very line where the listeners are called, and it is simply dropped there.

The second gap is about stages. StateKind maps several states onto one stage: VoidJumpAligning and VoidJumpSpinningUp are both Engaging, and VoidJumpTravellingStable and VoidJumpInterdiction are both Void. Other parts of the game think in stages rather than in states; the target lock component, for one, compares a state's StateKind with VoidJumpStateKind.Void. A listener that wants to act when the ship leaves the void hears OnExited on the stable state, and it hears the same call whether the jump goes on to an interdiction or to unstable travel.

The obvious cheap route is to give OnEntered and OnExited a parameter. I reject it, because every handler subscribed today takes no argument and would stop compiling. Separate hooks beside the old ones leave those handlers alone, so I add OnEnteredFrom and OnExitedTo, each carrying the neighbouring state, and OnStageBegan and OnStageEnded, which carry it too but are called only when the stage differs.

Another route is to store the neighbour on the state and let listeners read it. I prefer passing it. A stored reference needs a rule for when it is stale, and if the system makes a fresh state for each switch, each one would hold on to the one before it and the chain would grow. An argument is valid for the call and leaves nothing behind.

For the comparison I add IsSameStageAs, which is other?.StateKind == StateKind. Going through StateKind matters, since that property is virtual and a state may override it; a second table of states by stage would ignore such an override and could drift from the switch. The null-conditional form also settles the missing neighbour: a null state gives a null kind, which equals no stage. Entering from nothing therefore begins a stage, and exiting to nothing ends one, which is what a listener setting up or tearing down an effect needs.

Take the stable state exiting to an interdiction. Under the present lines OnExited is called and that is all. Under the new lines OnExited is called first, then OnExitedTo with the interdiction state, and then Void is compared with Void, so OnStageEnded stays quiet. Now let the same stable state exit to VoidJumpTravellingUnstable. Today the listener gets exactly the same bare call as before. With the new lines OnExitedTo receives the unstable state, Void differs from Autopilot, and OnStageEnded is called with it.

Order is the part I want to be careful with. OnEnter or OnExit still runs first and the old hook still comes next, so existing listeners see what they see now; the new hooks only follow. One consequence carries over: if OnEnter itself moves the jump on, the listeners of this state are called after that nested switch, just as OnEntered is today. The new hooks share that behaviour, and I do not try to alter it here.

The argument on exit is called previousState although it is the next state; the override in VoidJumpAligning names it nextState. Renaming it would be tidier, but a caller could pass it by name, so I keep the name and put a short comment where it is handed to the new hooks. The comparison also assumes that a state's kind holds still while the state is active. If an override changed its answer midway, the end of one stage and the beginning of the next might not pair up, so I state that expectation on IsSameStageAs.

States that the switch does not name fall to Inactive. JumpChargedState is probably one of them, unless it overrides StateKind or derives from a named state, which still has to be checked. If so, moving between it and the idle state counts as staying in one stage. That is consistent with what StateKind tells everyone else, so I accept it rather than make an exception.

A test should subscribe to all the hooks on a small concrete state and record the calls. It should pin down the order, that the neighbour arrives as the same instance, that two states of the same kind trigger no stage hook in either direction, that two of different kinds trigger both, and that a null neighbour does trigger them. A switch with no subscribers at all should pass quietly, which the ?.Invoke form takes care of.

@@ -16,6 +16,30 @@
         public System.Action OnEntered;
         public System.Action OnExited;
 
+        /// <summary>
+        /// Called right after OnEntered, with the state the jump came from. That is null when the
+        /// state was entered from nothing.
+        /// </summary>
+        public System.Action<VoidJumpState> OnEnteredFrom;
+
+        /// <summary>
+        /// Called right after OnExited, with the state the jump goes to. That is null when no
+        /// state follows.
+        /// </summary>
+        public System.Action<VoidJumpState> OnExitedTo;
+
+        /// <summary>
+        /// Called after OnEnteredFrom with the same state, but only when the jump was in another
+        /// stage before. Entering from nothing begins a stage too.
+        /// </summary>
+        public System.Action<VoidJumpState> OnStageBegan;
+
+        /// <summary>
+        /// Called after OnExitedTo with the same state, but only when the jump goes on to another
+        /// stage. Exiting to nothing ends the stage too.
+        /// </summary>
+        public System.Action<VoidJumpState> OnStageEnded;
+
         public virtual void OnEnter(VoidJumpState previousState) { }
 
         public virtual void OnExit(VoidJumpState nextState) { }
@@ -30,6 +54,12 @@
             OnEnter(previousState);
 
             OnEntered?.Invoke();
+            OnEnteredFrom?.Invoke(previousState);
+
+            if (!IsSameStageAs(previousState))
+            {
+                OnStageBegan?.Invoke(previousState);
+            }
         }
 
         /// <summary>
@@ -40,6 +70,14 @@
             OnExit(previousState);
 
             OnExited?.Invoke();
+
+            // Despite its name, the argument is the next state here.
+            OnExitedTo?.Invoke(previousState);
+
+            if (!IsSameStageAs(previousState))
+            {
+                OnStageEnded?.Invoke(previousState);
+            }
         }
 
         /// <summary>
@@ -71,6 +109,8 @@
         /// </summary>
         public virtual VoidJumpStateKind StateKind => this switch
         {
+            // States on one line share a stage: going from one to the other does not call
+            // OnStageEnded or OnStageBegan.
             VoidJumpAligning or VoidJumpSpinningUp => VoidJumpStateKind.Engaging,
             VoidJumpTravellingStable or VoidJumpInterdiction => VoidJumpStateKind.Void,
             VoidJumpTravellingUnstable => VoidJumpStateKind.Autopilot,
@@ -80,6 +120,19 @@
             VoidJumpSpinningDown => VoidJumpStateKind.Arriving,
             _ => VoidJumpStateKind.Inactive,
         };
+
+        /// <summary>
+        /// Whether the other state stands for the same stage of the jump as this one. No state at
+        /// all (null) is never the same stage.
+        /// </summary>
+        /// <remarks>
+        /// The stage events go by this, so a state that overrides StateKind should keep to one
+        /// kind for as long as it is active.
+        /// </remarks>
+        public bool IsSameStageAs(VoidJumpState other)
+        {
+            return other?.StateKind == StateKind;
+        }
 
         // The jump steps as the ship's thruster boosters name them, each the stage it falls in.
         public const VoidJumpStateKind JUMP_VISION_ON = VoidJumpStateKind.Engaging;
